The screen tests each exercise only one input. The Solicitacao test always requests 20 units, and the Impressao test only prices a 12.5 × 4 request. No test checks that a request filed through the Solicitacao screen can then be opened in Impressao with the right item, quantity and total. A fault tied to a small or whole-stock quantity, or to a fractional price, would go unnoticed.

The request test should run for several quantities. The print test should run for several prices and quantities. A request filed through the screen should be followed into Impressao. Every existing check stays, and the shared helper keeps working for its other callers.

The first test seeds an item with Db.Item("CLIPS", 100, 0.5) and opens Solicitacao from Comum. It checks the loaded fields, types "20" as the quantity and "15" as the requester, and presses BotaoEnviar. It then finds exactly one row in Table_Solicitacoes with Quantidade_Solicitada=20. The second test files a request through the static helper as Solicitacao("TONER", 12.5, 4). It opens Impressao and compares the description, the quantity, the unit price 12.5.ToString() and the total (12.5m * 4).ToString("C"). Both are single-case Facts, with the values written into the body and into the SQL text.

That leaves real gaps for these two screens. A quantity of 1, or a request for the whole stock, follows a different path through any check of requested against available amounts. Neither is ever sent. On the print side, 12.5 × 4 gives a whole total of 50. A price whose total keeps cents, such as 0.25 × 10, is never shown, and neither is a whole price like 3 with quantity 1. The two screens are also never joined. The print tests always use rows written by the helper's raw insert, and nothing shows that a row the Solicitacao screen stores is one Impressao can read.

I turn both Facts into xUnit Theories with InlineData, the parameterised form of the same test. Xunit is already imported, so nothing new is needed. The alternative is copying each test per value. That would triple long bodies that differ only in a number, and a later field check would have to be added three times. A loop inside one Fact would stop at the first failing value and hide the others.

For the request test I take the quantity as an int parameter, with cases 20, 1 and 100. 20 keeps today's case exactly. 1 is the smallest sensible request. 100 is all the stock Db.Item stores for this item, which textBoxDisponivel still asserts as "100". The parameter feeds textBoxQuantidade through quantidade.ToString(). The count query changes from the literal Quantidade_Solicitada=20 to @p2, with quantidade passed as a third argument. The helper's insert already passes three values to @p0 to @p2, so Db.Scalar takes positional parameters that way. The comment above the query still says "20 requested", so it must now name the requested quantity instead. The requester stays 15 in every case. The helper also files requester 15, so that number is probably valid in the seeded database, and a second one would add risk without any purpose here.

After the row check the request test follows the new request into Impressao. It types the same numero into Comum's textBoxSolicitacao and opens Impressao with BotaoImpressao. This uses Ui.Open in the same way as the existing print tests, but with a fresh list of shown messages so the earlier assertion on shown is not mixed up with this one. It then checks the following:

- No message is shown.
- textBoxDescricao reads "CLIPS".
- textBoxQuantidade reads the requested amount.
- textBoxValorTotal reads (0.5m * quantidade).ToString("C").

Two things make 0.5 the right unit price. The helper hands its valor to Db.Item as the third argument. Impressao shows that valor as the unit price. So the 0.5 given for CLIPS is probably its unit price. The print test also shows that Impressao displays the requested quantity, not the available one: the helper stores 8 available and the screen must show "4". For the quantity 20 case this gives a total of 10.00 in the current currency format, and for 1 it gives 0.50.

For the print test the parameters are descricao, valor and quantidade, passed straight to the helper in place of the literals. The cases are ("TONER", 12.5, 4), which keeps today's case, ("PAPEL", 0.25, 10) and ("CANETA", 3.0, 1). The expected texts become descricao, quantidade.ToString(), valor.ToString() and ((decimal)valor * quantidade).ToString("C"). The comment above them now describes price times quantity instead of the fixed 12.5 × 4 = 50. The cast to decimal is exact for all three prices because 12.5, 0.25 and 3.0 are exact in binary. I avoid values like 0.1, where the double-to-decimal conversion could disagree with how the screen rounds. For PAPEL the total is 2.50 with cents kept. For CANETA the unit price reads 3.0.ToString(), which is "3", and the total is 3.00. The BotaoImprimir part and the Visualizar docking checks are the same for every case.

The helper keeps its signature and behaviour. The other callers file requests such as ("CARTUCHO", 80, 3) and ("GRAMPEADOR", 20, 1) and use the returned number, so the helper must not change. The unknown-number test stays a single Fact because it has only one input worth checking. The class header comment still holds: the tests drive both screens and check what they show and what is stored.

One ordering point matters. Each Theory case seeds its own item and request, and numero comes from select max(Solicitacao). That relies on no other insert between the Enviar and the query, or between the helper's insert and its max. The helper's comment says the assembly-wide DisableTestParallelization setting guarantees this. That setting covers theory cases run one after another just as it covers Facts, so running more cases does not weaken the max lookup.

What the new cases pin down is this. The stored Quantidade_Solicitada must match whatever was typed, including 1 and the full 100. Impressao's unit price and currency total must follow the stored price and quantity, including totals with cents. A request stored by the Solicitacao screen must load in Impressao with its item, requested amount and total.

@@ -12,8 +12,11 @@
 {
     public class SolicitacaoTests
     {
-        [Fact]
-        public void Solicitacao_LoadsTheItem_AndEnviarFilesTheRequest()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void Solicitacao_LoadsTheItem_AndEnviarFilesTheRequest(int quantidade)
         {
             int codigo = Db.Item("CLIPS", 100, 0.5);
             using (Comum comum = Ui.Start())
@@ -28,34 +31,48 @@
                 Assert.Equal("BIC", Ui.Get(solicitacao, "textBoxFabricante").Text);
                 Assert.Equal("100", Ui.Get(solicitacao, "textBoxDisponivel").Text);
 
-                Ui.Type(solicitacao, "textBoxQuantidade", "20");
+                Ui.Type(solicitacao, "textBoxQuantidade", quantidade.ToString());
                 Ui.Type(solicitacao, "textBoxSolicitante", "15");
                 // Enviar must show exactly one message box, with this text.
                 Assert.Equal(new[] { "Pedido enviado" }, Ui.Click(solicitacao, "BotaoEnviar"));
                 int numero = (int)Db.Scalar("select max(Solicitacao) from Table_Solicitacoes");
                 Assert.Equal(numero.ToString(), Ui.Get(solicitacao, "textBoxPedido").Text);
-                // Exactly one row must match the number, item code, 100 available, 20 requested
-                // and requester 15.
-                Assert.Equal(1, Db.Scalar("select count(*) from Table_Solicitacoes where Solicitacao=@p0 and Codigo=@p1 and Quantidade_Disponivel=100 and Quantidade_Solicitada=20 and Solicitante=15", numero, codigo));
+                // Exactly one row must match the number, item code, 100 available, the requested
+                // quantity and requester 15.
+                Assert.Equal(1, Db.Scalar("select count(*) from Table_Solicitacoes where Solicitacao=@p0 and Codigo=@p1 and Quantidade_Disponivel=100 and Quantidade_Solicitada=@p2 and Solicitante=15", numero, codigo, quantidade));
+
+                // The request filed through the screen must also open in Impressao, priced at the
+                // item's unit price of 0.5 times the requested quantity.
+                Ui.Type(comum, "textBoxSolicitacao", numero.ToString());
+                List<string> shownImpressao = new List<string>();
+                Impressao impressao = Ui.Open<Impressao>(comum, "BotaoImpressao", shownImpressao);
+                Assert.Empty(shownImpressao);
+                Assert.Equal("CLIPS", Ui.Get(impressao, "textBoxDescricao").Text);
+                Assert.Equal(quantidade.ToString(), Ui.Get(impressao, "textBoxQuantidade").Text);
+                Assert.Equal((0.5m * quantidade).ToString("C"), Ui.Get(impressao, "textBoxValorTotal").Text);
             }
         }
 
-        [Fact]
-        public void Impressao_ShowsTheRequestPriced_AndImprimirDocksVisualizar()
+        [Theory]
+        [InlineData("TONER", 12.5, 4)]
+        [InlineData("PAPEL", 0.25, 10)]
+        [InlineData("CANETA", 3.0, 1)]
+        public void Impressao_ShowsTheRequestPriced_AndImprimirDocksVisualizar(string descricao, double valor, int quantidade)
         {
-            int numero = Solicitacao("TONER", 12.5, 4);
+            int numero = Solicitacao(descricao, valor, quantidade);
             using (Comum comum = Ui.Start())
             {
                 Ui.Type(comum, "textBoxSolicitacao", numero.ToString());
                 List<string> shown = new List<string>();
                 Impressao impressao = Ui.Open<Impressao>(comum, "BotaoImpressao", shown);
                 Assert.Empty(shown);
-                Assert.Equal("TONER", Ui.Get(impressao, "textBoxDescricao").Text);
-                Assert.Equal("4", Ui.Get(impressao, "textBoxQuantidade").Text);
-                // The unit price 12.5 and the total 12.5 × 4 = 50 are compared as formatted in the
-                // current culture, the total as currency.
-                Assert.Equal(12.5.ToString(), Ui.Get(impressao, "textBoxValor").Text);
-                Assert.Equal((12.5m * 4).ToString("C"), Ui.Get(impressao, "textBoxValorTotal").Text);
+                Assert.Equal(descricao, Ui.Get(impressao, "textBoxDescricao").Text);
+                Assert.Equal(quantidade.ToString(), Ui.Get(impressao, "textBoxQuantidade").Text);
+                // The unit price and the total price × quantity are compared as formatted in the
+                // current culture, the total as currency. The prices above are exact in binary, so
+                // the decimal total matches what the screen computes.
+                Assert.Equal(valor.ToString(), Ui.Get(impressao, "textBoxValor").Text);
+                Assert.Equal(((decimal)valor * quantidade).ToString("C"), Ui.Get(impressao, "textBoxValorTotal").Text);
 
                 Assert.Empty(Ui.Click(impressao, "BotaoImprimir"));
                 // Imprimir docks Visualizar as the first control of Impressao, owned by it and not
